How a bonus kind looks in the unit improvement row is decided in several separate places: label, icon, value format and scroll bar each have their own. A new or changed kind has to be matched up in all of them by hand, and a missed one shows a wrong or half-filled row without any error. Choosing the value format also quietly switches the scroll bar on or off, so the fill step is only right if things run in a certain order. Make each kind's look readable and changeable in one spot, with no hidden side effect. Every row must look exactly as it does today.

The row has one fixed input that decides its look, the bonus kind held in _bonusType, yet the answer to "how does this kind look" is spread over several methods. GetBonusText switches on the kind for the label, SetIcon switches on it again for the icon name, and GetBonusValueType switches a third time for the display format. For the Value kind that last one passes on to GetBonusValueTypeForImprove, which holds two statements inside a redundant pair of braces.

Nothing ties these switches together. If someone gives a kind a label and forgets the icon, SetIcon falls to its default and writes string.Empty, and the row appears with text and no picture. If they forget the format, GetBonusValueType returns None and no value string is written. Neither slip raises an error, because each default is a legitimate answer when looked at alone.

The second problem is the side effect. GetBonusValueType is named and shaped like a query, but it also assigns IsScrollBar. FillValues needs a comment to warn that the call must come before the scroll-bar check, and the file header repeats the warning. A reader who moves the call, or calls it a second time for some other reason, changes the state of the row without meaning to.

My approach is to describe a kind's look as one small value: label, icon name, display format and whether it has a scroll bar. A single switch returns it, and FillValues applies it. Each kind is then one return statement with four arguments, and because the constructor of that value demands all four, a kind cannot be added to the switch with its icon or format silently left out. Passing a wrong value is still possible, but omitting one becomes a compile error.

I consider keeping the three methods and only moving the IsScrollBar assignment into FillValues. That cures the ordering trap but leaves the parallel switches, which are the larger maintenance cost. I also consider subclasses, one per kind, but a private Row class in the gym improve bonus block already derives from this class, and splitting the hierarchy by kind would pull that code in for no gain. A plain private struct stays inside the class and touches nothing a derived class can see.

Another option is to build the look once in the constructor, since _bonusType is readonly. I decide against it because the labels come from Language, and today they are read again on every fill. Caching them would freeze the text at construction time, which could matter if the language can change while the row exists. Building the struct on each fill keeps the present timing and costs very little.

The scroll-bar part needs care, because the present code has three outcomes and not two. Xp, CounselorXp and Power set IsScrollBar to false, Value sets it to true, and any other kind returns None without touching it. A plain bool could not express the last case, so the struct carries a nullable one, and null means that the row's own setting stays as it was. It would be tidier to force false for unknown kinds, but that could change what a derived row gets if it sets the flag itself, and nothing here calls for that.

The negative next value is the other special case. Today it is tested before the switch, so it wins over every kind, unknown ones included: IsScrollBar becomes false and the format becomes None. That rule depends on the value and not on the kind, so it does not belong in the table of looks. I put it in FillValues, where the value is at hand, and keep the comparison as nextValue < 0, so that zero still counts as a normal value.

Take an Xp row with a current value of 100 and a next value of 150. Under the present lines the label is the HeroXp text, SetIcon writes icon_01_xp, and GetBonusValueType sets IsScrollBar to false and returns General. Under the new lines the look for Xp holds that same label, icon_01_xp, General and false. FillValues copies the first two into the row, finds 150 not negative, takes General as the format and assigns false to IsScrollBar. The result is the same.

Now take a Value row with current 10, next 15 and maximum 30. At present the icon is icon_119_upgrade_units, the format is Percentage and IsScrollBar becomes true, so the fractions come out at about 0.33 and 0.5. With the new lines the look carries Percentage and true, and the divisions by maxValue are untouched, so both fractions hold. If the next value is -1 instead, the old path returns None and sets false before it reaches the switch, and the new path picks None and false over the look's Percentage and true.

For a kind outside the four known ones, the label stays "UNKNOWN " followed by the kind, the icon stays string.Empty, and the format stays None, so no value string is written. IsScrollBar is not assigned unless the next value is negative. The order of assignments in FillValues also holds: label first, then icon, then the scroll-bar flag, and only after that the value string. I keep that order in case the base class reacts to its setters.

The two icon and format methods go away completely, along with GetBonusValueTypeForImprove. All of them are private, so the derived Row cannot be calling them. The comments have to follow: the header must stop describing GetBonusValueType and its side effect, and the warning about call order in FillValues loses its subject. The summary about negative values and unknown kinds is still worth having, so its content moves next to the code that now carries those rules.

Reading the numbers is a separate matter that I leave alone. According to the header, FillBonus gets the bonus at the current, next and maximum level and hands all three to FillValues. That is about where data comes from, while this change is about how a kind is presented. Someone adding a kind still has to check which level figure it should read, so I do not claim that the new switch is the only thing to look at.

A test should pin the four known kinds with a non-negative next value and check label, icon, scroll-bar flag and, for Value, the two fractions. It should cover a negative next value for Value, where the bar has to be switched off, and a next value of exactly zero, which must not take that path. The last case worth pinning is an unknown kind on a row whose IsScrollBar is already true: the flag has to survive. That is the result most easily lost if somebody later simplifies the nullable field to a plain bool.

@@ -3,8 +3,8 @@
  * value string and, for some bonus kinds, scroll-bar fill fractions. On each refresh,
  * UpdateControls calls FillBonus. FillBonus reads the bonus at the current level, at the next
  * level (or the current one again when maxed) and at the maximum level, then passes all three to
- * FillValues. FillValues picks the text and icon by bonus kind and asks GetBonusValueType for a
- * display format. That call also sets IsScrollBar, which FillValues reads only afterwards. Xp and
+ * FillValues. FillValues asks GetBonusLook how the bonus kind is shown (text, icon, display format
+ * and scroll bar) and applies the answer to the row. GetBonusLook itself changes nothing. Xp and
  * Power values are scaled by a per-unit-type ratio fetched once in the constructor.
  */
 using DictionaryInfo;
@@ -27,6 +27,26 @@
     /// unscaled.
     /// </summary>
     private readonly double _ratio;
+
+    /// <summary>
+    /// How one bonus kind is shown in the row. HasScrollBar is null for kinds that leave
+    /// IsScrollBar as it was.
+    /// </summary>
+    private struct BonusLook
+    {
+        public readonly string Text;
+        public readonly string IconName;
+        public readonly BonusValueType ValueType;
+        public readonly bool? HasScrollBar;
+
+        public BonusLook(string text, string iconName, BonusValueType valueType, bool? hasScrollBar)
+        {
+            Text = text;
+            IconName = iconName;
+            ValueType = valueType;
+            HasScrollBar = hasScrollBar;
+        }
+    }
 
     protected GymImproveBonusItem(UnitImprove unitImprove, int level, ResearchBonusType bonusType)
     {
@@ -147,37 +167,50 @@
     }
 
     /// <summary>
+    /// Describes how each bonus kind is shown; a new kind gets its whole look here. It is built
+    /// again on every refresh, so the label always comes from the current Language texts.
     /// Value bonuses take their label from the per-improvement short description, indexed by the
-    /// improvement id. Unknown kinds get a visible placeholder naming the kind.
-    /// </summary>
-    private string GetBonusText()
+    /// improvement id. Unknown kinds get a visible placeholder naming the kind, an empty icon name
+    /// and the None format.
+    /// </summary>
+    private BonusLook GetBonusLook()
     {
         switch (_bonusType)
         {
             case ResearchBonusType.Xp:
-                return Language.RewardForBuildingsImprovement.HeroXp;
+                return new BonusLook(Language.RewardForBuildingsImprovement.HeroXp,
+                    "icon_01_xp", BonusValueType.General, false);
 
             case ResearchBonusType.CounselorXp:
-                return Language.Advisor.ShamansExperience;
+                return new BonusLook(Language.Advisor.ShamansExperience,
+                    "icon_110_shaman_experience", BonusValueType.General, false);
 
             case ResearchBonusType.Power:
-                return Language.Researches_Dialog.Power;
+                return new BonusLook(Language.Researches_Dialog.Power,
+                    "icon_02_power", BonusValueType.General, false);
 
             case ResearchBonusType.Value:
-                return (string)Language.ValkyriesCitadel_Dialog.Researches_Description_Short[_unitImprove.Id];
+                return new BonusLook((string)Language.ValkyriesCitadel_Dialog.Researches_Description_Short[_unitImprove.Id],
+                    "icon_119_upgrade_units", BonusValueType.Percentage, true);
 
             default:
-                return "UNKNOWN " + _bonusType;
+                return new BonusLook("UNKNOWN " + _bonusType,
+                    string.Empty, BonusValueType.None, null);
         }
     }
 
     private void FillValues(float currentValue, float nextValue, float maxValue)
     {
-        BonusText = GetBonusText();
-        SetIcon();
-        // This call must come before the IsScrollBar check below, because it is what sets
-        // IsScrollBar.
-        var bonusValueType = GetBonusValueType(_bonusType, nextValue);
+        var look = GetBonusLook();
+        BonusText = look.Text;
+        BonusIconName = look.IconName;
+        // A negative next value overrides the look of every kind: no value string is written and
+        // the scroll bar is switched off.
+        var isNegative = nextValue < 0;
+        var bonusValueType = isNegative ? BonusValueType.None : look.ValueType;
+        var hasScrollBar = isNegative ? false : look.HasScrollBar;
+        if (hasScrollBar.HasValue)
+            IsScrollBar = hasScrollBar.Value;
         if (bonusValueType != BonusValueType.None)
         {
             CurrentBonusValue = bonusValueType == BonusValueType.Text ? InitTextBonus(nextValue) : 
@@ -189,60 +222,4 @@
         CurrentBonusScrollValue = currentValue/maxValue;
         NextBonusScrollValue = nextValue/maxValue;
     }
-
-    private void SetIcon()
-    {
-        switch (_bonusType)
-        {
-            case ResearchBonusType.Xp:
-                BonusIconName = "icon_01_xp";
-                break; 
-            case ResearchBonusType.CounselorXp:
-                BonusIconName = "icon_110_shaman_experience";
-                break;
-            case ResearchBonusType.Power:
-                BonusIconName = "icon_02_power";
-                break;
-            case ResearchBonusType.Value:
-                BonusIconName = "icon_119_upgrade_units";
-                break;
-            default:
-                BonusIconName = string.Empty;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Negative next value: None with no scroll bar. Xp, CounselorXp and Power: General with no
-    /// scroll bar. Value: Percentage with a scroll bar. Other kinds: None, with IsScrollBar left as
-    /// it was.
-    /// </summary>
-    private BonusValueType GetBonusValueType(ResearchBonusType researchType, float nextValue)
-    {
-        if (nextValue < 0)
-        {
-            IsScrollBar = false;
-            return BonusValueType.None;
-        }
-        switch (researchType)
-        {
-            case ResearchBonusType.Xp:
-            case ResearchBonusType.CounselorXp:
-            case ResearchBonusType.Power:
-                IsScrollBar = false;
-                return BonusValueType.General;
-            case ResearchBonusType.Value:
-                return GetBonusValueTypeForImprove();
-            default:
-                return BonusValueType.None;
-        }
-    }
-
-    private BonusValueType GetBonusValueTypeForImprove()
-    {
-        {
-            IsScrollBar = true;
-            return BonusValueType.Percentage;
-        }
-    }
 }
